The tree layout gives two answers about an item whose chain of folders never reaches the root. It gets no place in the tree, yet the layout still says it holds such a folder and still hands out its children, so a branch can be opened under a folder the tree never shows. Anything the root does not reach should be no part of the layout, whichever way it is asked. Folders that contain each other must not keep it busy forever. Everything the root does reach keeps its items, places, counts and order as today.

The trouble starts in the constructor. It puts every item of the content into `_items` and every item into a child list in `_children`, whether or not its container exists. An item whose container is unknown still gets a list under that unknown key. The constructor's summary already says that a request contained by a folder the content does not hold is no part of the layout, but nothing there enforces it. The data is kept, and each question has to work out for itself whether an item belongs.

The questions do not work it out the same way. `Holds` only asks whether `_items` has a `Folder` under the key. `Items` looks straight into `_children`. `Places` walks from the root, so it skips stranded items, and `PlacesAround` climbs with `AncestorsOf` and passes over anything whose chain breaks. That makes two lenient answers and two strict ones about the same content.

Take a folder X whose container is a key M that the content does not hold, with one request R inside X. Today `Holds(X)` is true and `Items(X, …)` gives R, and `Items(M, …)` even gives X, although M is not in the content at all. `Places()` has neither X nor R, and `PlacesAround` with X as an item gives nothing. After the change `Holds(X)` is false, `Items` gives an empty list for both X and M, and the two place questions answer as before.

This matters to callers. The branch handler asks `Holds` first and serves `Items` when the answer is true, so it can return children for a folder that has no place in the tree. The content change likewise filters its folders through `Holds` and fetches places separately, so it could carry a branch with no place to go with it. Whether stored content ever gets into this state depends on the domain, which probably prevents it, but the layout should not contradict itself if it does.

A narrower remedy would make `Holds` call `AncestorsOf` and leave the rest alone. I don't like it, because `Items` would still answer for X and M when asked directly, and every later question would have to remember the same check. The rule belongs where the layout is built. If only what the root reaches goes into the dictionaries, the lookups in `Holds` and `Items` become right without changing at all.

So the constructor first groups everything by container in a local dictionary and sorts each group by position as it does now. One walk from the root then fills the fields. A child list that the walk never enters is dropped along with the local dictionary, and its items never enter `_items`. Sorting still happens before the walk, so sibling order is settled by the same comparison on the same insertion order.

That walk already knows everything that the present helpers recompute. Going down, it carries the ancestors, and coming back up, it has the height and the number of requests. `AncestorsOf` rebuilds the chain from scratch for each item asked about, and the climb in `PlacesAround` calls it again at every step, so a folder three folders deep walks three ancestors, then two, then one. `MeasureOf` is a second recursion with its own memo. Building each `TreePlace` once during the walk replaces both, and the lazily filled `_measures` goes away with them.

The numbers have to come out the same. Say folder A sits at the root and holds folder B and request P, and B holds request Q. Today `MeasureOf(B)` is height 1 with 1 request, and `MeasureOf(A)` is height 2 with 2 requests. In the new walk, entering B reports 0 levels of folders below it and 1 request, so B's place gets height 1 and 1 request. Entering A then reports 1 level and 2 requests, so A's place gets height 2 and 2 requests. An empty folder reports zero for both and still stands 1 high, and a request keeps zero for both.

Folders that contain each other are a second hole that the same walk closes. If A's container is B and B's container is A, `AncestorsOf(A)` adds B, then A, then B again and never meets a null container or a missing key, so its list grows without end. `MeasureOf` fares no better, since it stores a measure only after its recursion returns. Neither folder can be reached from the root, so the new walk never enters them and they are simply absent. No visited set is needed for that, because an item has a single container, and a loop therefore has no way in from the root.

Order needs some care. The walk can finish a folder's place only after its contents are counted, so the stored dictionary receives folders after what they hold. `Places` today puts each folder ahead of its contents, and that order may well show up in a serialised reply. I therefore keep `Place` as a walk that copies stored places into a fresh dictionary in the present order, instead of returning the stored one. The copy also means that no caller gets hold of the layout's own state.

In `PlacesAround` the item loop keeps its shape: skip what has no place, take the item's own place, then everything under it. The folder loop still climbs by container and stops when the container is null, which keeps its order of folder first and outermost last. It no longer has to check the chain at each step, since an item found in `_items` has by construction a complete chain above it. A null folder still adds nothing.

There is a cost. Every construction now builds a place for each reached item, even when the caller wants only one branch. It is one pass over content that the constructor already goes through once and sorts, and siblings share one ancestor array, so I accept it in exchange for answers that cannot drift apart. `MethodTranslation.ToContract` also runs for each reached request up front. It is probably a plain mapping, and `Places` already runs it for all of them, but it is worth checking that it cannot fail on a stored method.

Two oddities should stay as they are. The root and an empty key still share one entry through `KeyOf`. If two items carry the same key, both stay in their child lists while the keyed dictionaries keep only one. The one kept is now the later in the walk and not the later in the content, which matches what `Places` already does when it overwrites. Keys are presumably unique, so I only say this in the field's comment.

Tests should pin down the stranded folder first: `Holds` false, `Items` empty for it and for its missing container, and no place from either place question. The same should hold for a folder nested inside a stranded one, since its direct container does exist and only the chain above is broken. A pair of folders containing each other should build and answer as absent. Finally, a healthy nested tree should keep its heights, its request counts, its ancestors outermost first, and the folder-before-contents order of `Places`.

@@ -10,51 +10,55 @@
 internal sealed class TreeLayout
 {
     /// <summary>
-    /// Children by the key of their container; the root's children sit under Guid.Empty, since
-    /// KeyOf maps a null container to the default Guid.
+    /// Children by the key of their container, for the containers the root reaches alone; the
+    /// root's children sit under Guid.Empty, since KeyOf maps a null container to the default Guid.
     /// </summary>
     private readonly Dictionary<Guid, List<IContentItem>> _children = [];
+    /// <summary>
+    /// Every item the root reaches. One met later under the same key replaces the earlier one here,
+    /// yet both stay in their container's child list.
+    /// </summary>
     private readonly Dictionary<Guid, IContentItem> _items = [];
     /// <summary>
-    /// Filled lazily by MeasureOf and never cleared, so a layout is only right for the content it
-    /// was built from.
+    /// The place of every item in _items, settled once by LayOut, so a layout is only right for the
+    /// content it was built from.
     /// </summary>
-    private readonly Dictionary<Guid, (int height, int requests)> _measures = [];
-
-    /// <summary>Lays the content out; a request contained by a folder the content
-    /// does not hold is no part of it.</summary>
+    private readonly Dictionary<Guid, TreePlace> _places = [];
+
+    /// <summary>Lays the content out; an item whose chain of folders does not lead up
+    /// to the root is no part of it, nor is anything under such an item.</summary>
     public TreeLayout(CollectionContent content)
     {
         ArgumentNullException.ThrowIfNull(content);
 
+        // All the content holds by container, whether the root reaches it or not; LayOut keeps only
+        // what it does reach.
+        var held = new Dictionary<Guid, List<IContentItem>>();
         foreach (IContentItem item in content.Folders.Cast<IContentItem>().Concat(content.Requests))
         {
-            // A later item with the same key replaces the earlier one here, yet both stay in their
-            // container's child list.
-            _items[item.Key] = item;
-
-            // An item whose container the content does not hold still gets a child list under that
-            // key, one no walk from the root ever reaches.
             Guid under = KeyOf(item.Container?.Value);
-            if (!_children.TryGetValue(under, out List<IContentItem>? siblings))
+            if (!held.TryGetValue(under, out List<IContentItem>? siblings))
             {
                 siblings = [];
-                _children[under] = siblings;
+                held[under] = siblings;
             }
 
             siblings.Add(item);
         }
 
         // Every child list is in the order the domain alone has fixed.
-        foreach (List<IContentItem> siblings in _children.Values)
+        foreach (List<IContentItem> siblings in held.Values)
         {
             // Items of equal position keep no promised order, since List.Sort is not stable.
             siblings.Sort((one, other) => one.Position.CompareTo(other.Position));
         }
-    }
-
-    /// <summary>Whether the content holds the folder: the root always is; a held
-    /// folder is one; an item no longer held is none.</summary>
+
+        LayOut(null, [], held);
+    }
+
+    /// <summary>Whether the content holds the folder: the root always is; a folder
+    /// the root reaches is one; an item no longer held, or one the root does not
+    /// reach, is none.</summary>
     public bool Holds(Guid? folder) =>
         !folder.HasValue || _items.GetValueOrDefault(folder.Value) is Folder;
 
@@ -64,8 +68,8 @@
     {
         ArgumentNullException.ThrowIfNull(expanded);
 
-        // A folder with no children and one the content does not hold both come back as an empty
-        // list.
+        // A folder with no children, one the content does not hold and one the root does not reach
+        // all come back as an empty list.
         if (!_children.TryGetValue(KeyOf(folder), out List<IContentItem>? siblings))
         {
             return [];
@@ -92,9 +96,9 @@
     public IReadOnlyDictionary<Guid, TreePlace> Places()
     {
         var places = new Dictionary<Guid, TreePlace>(_items.Count);
-        // The walk starts at the root, so items under a container the content does not hold get no
-        // place.
-        Place(null, [], places);
+        // Copied by a walk from the root, so each folder comes ahead of what it holds; _places
+        // itself takes a folder in only after its contents.
+        Place(null, places);
         return places;
     }
 
@@ -110,28 +114,26 @@
         var places = new Dictionary<Guid, TreePlace>();
         foreach (Guid key in items)
         {
-            // An item whose chain runs through a folder the content does not hold has no
-            // ancestors, and is passed over.
-            if (!_items.ContainsKey(key) || AncestorsOf(key) is not { } ancestors)
+            // An item the root does not reach has no place, and is passed over.
+            if (!_places.ContainsKey(key))
             {
                 continue;
             }
 
-            places[key] = PlaceOf(_items[key], ancestors);
+            places[key] = _places[key];
             // Entering the item itself places its whole subtree; for a request this finds no
             // children and adds nothing.
-            Place(key, [.. ancestors, key], places);
+            Place(key, places);
         }
 
         foreach (Guid? folder in folders)
         {
-            // Climbs from the folder to the root, stopping at the root or at the first key the
-            // content does not hold; a null folder, or one whose chain the content does not hold
-            // whole, adds nothing.
-            for (Guid? place = folder; place is { } at && _items.TryGetValue(at, out IContentItem? item) && AncestorsOf(at) is { } ancestors;
+            // Climbs from the folder to the root, the whole chain being held for any item the root
+            // reaches; a null folder, or one the root does not reach, adds nothing.
+            for (Guid? place = folder; place is { } at && _items.TryGetValue(at, out IContentItem? item);
                  place = item.Container?.Value)
             {
-                places[at] = PlaceOf(item, ancestors);
+                places[at] = _places[at];
             }
         }
 
@@ -291,25 +293,27 @@
         Kind = TreeItemKind.Folder,
         Name = folder.Name,
         Children = children,
-        Requests = MeasureOf(folder.Id.Value).requests,
+        Requests = _places[folder.Id.Value].Requests,
     };
 
-    private void Place(Guid? folder, Guid[] ancestors, Dictionary<Guid, TreePlace> places)
+    /// <summary>Copies the places of everything under a folder, each folder ahead of
+    /// what it holds.</summary>
+    private void Place(Guid? folder, Dictionary<Guid, TreePlace> places)
     {
         foreach (IContentItem item in _children.GetValueOrDefault(KeyOf(folder)) ?? [])
         {
-            places[item.Key] = PlaceOf(item, ancestors);
+            places[item.Key] = _places[item.Key];
 
             if (item is Folder child)
             {
-                Place(child.Id.Value, [.. ancestors, child.Id.Value], places);
-            }
-        }
-    }
-
-    private TreePlace PlaceOf(IContentItem item, IReadOnlyList<Guid> ancestors)
-    {
-        (int height, int requests) = item is Folder ? MeasureOf(item.Key) : (0, 0);
+                Place(child.Id.Value, places);
+            }
+        }
+    }
+
+    private static TreePlace PlaceOf(
+        IContentItem item, IReadOnlyList<Guid> ancestors, int height, int requests)
+    {
         return new TreePlace
         {
             Id = item.Key,
@@ -323,55 +327,45 @@
         };
     }
 
-    /// <summary>The folders above an item, outermost first; none when one of them is a folder the
-    /// content does not hold.</summary>
-    private Guid[]? AncestorsOf(Guid id)
-    {
-        var ancestors = new List<Guid>();
-        // Walks up from the item's container; the item itself is never in the list.
-        for (Guid? at = _items[id].Container?.Value; at is not null; at = _items[at.Value].Container?.Value)
-        {
-            if (!_items.ContainsKey(at.Value))
-            {
-                return null;
-            }
-
-            ancestors.Add(at.Value);
-        }
-
-        // Reversed so the list runs from the outermost folder down to the item's own container.
-        ancestors.Reverse();
-        return [.. ancestors];
-    }
-
-    /// <summary>How many levels the folder's subtree stands, the folder itself one,
-    /// and how many requests it holds at all; memoized.</summary>
-    private (int height, int requests) MeasureOf(Guid folder)
-    {
-        if (_measures.TryGetValue(folder, out (int height, int requests) measure))
-        {
-            return measure;
-        }
+    /// <summary>Keeps the children of a folder the root reaches, each with its place, and
+    /// enters every folder among them; the ancestors run from the outermost folder down to
+    /// the one entered. Answers how many levels of folders stand under the folder and how
+    /// many requests it holds at all.</summary>
+    private (int height, int requests) LayOut(
+        Guid? folder, Guid[] ancestors, Dictionary<Guid, List<IContentItem>> held)
+    {
+        if (!held.TryGetValue(KeyOf(folder), out List<IContentItem>? siblings))
+        {
+            return (0, 0);
+        }
+
+        _children[KeyOf(folder)] = siblings;
 
         int height = 0, requests = 0;
-        foreach (IContentItem child in _children.GetValueOrDefault(folder) ?? [])
-        {
-            if (child is Folder inner)
-            {
-                (int innerHeight, int innerRequests) = MeasureOf(inner.Id.Value);
-                // Height is the tallest child folder plus one; requests add nothing to height, so
-                // a folder of only requests stands 1.
-                height = Math.Max(height, innerHeight);
+        foreach (IContentItem item in siblings)
+        {
+            _items[item.Key] = item;
+
+            // Folders that contain each other are never entered: each item has one container, so
+            // no way from the root leads into such a ring.
+            if (item is Folder child)
+            {
+                (int innerHeight, int innerRequests) =
+                    LayOut(child.Id.Value, [.. ancestors, child.Id.Value], held);
+                // A folder stands one level above its tallest child folder; requests add nothing
+                // to height, so a folder of only requests stands 1.
+                int stands = innerHeight + 1;
+                _places[item.Key] = PlaceOf(item, ancestors, stands, innerRequests);
+                height = Math.Max(height, stands);
                 requests += innerRequests;
             }
             else
             {
+                _places[item.Key] = PlaceOf(item, ancestors, 0, 0);
                 requests++;
             }
         }
 
-        measure = (height + 1, requests);
-        _measures[folder] = measure;
-        return measure;
+        return (height, requests);
     }
 }
